The AnySDK listeners in SDK trust every plugin callback completely. If a callback has no "code" or "msg" entry, or its code is not a number, the handler throws before it does anything. A payment failure or cancel then opens no dialog, and the log shows only a bare exception. An anti-addiction reply that cannot be read, or that has no content, also throws. A reply with an error code is dropped without any trace. The listeners should reject unreadable callbacks with a log line that names the listener and includes the raw message. A missing "msg" should not stop the rest of the handling.

All three listeners, UserExternalCall, IAPExternalCall and PushExternalCall, begin the same way. They turn the plugin string into a dictionary with AnySDKUtil.stringToDictionary, index it with agent["code"] and agent["msg"], and convert the code with Convert.ToInt32. A missing key throws KeyNotFoundException and a non-numeric code throws FormatException. The doc comment on UserExternalCall and the comment in IAPExternalCall both state this as the contract. The plugin calls these methods by name, so the exception probably goes to Unity's log with no sign of which plugin sent it or what the string held. Everything after the failing line is skipped.

"msg" is the part that hurts most. In the payment listener it is only ever appended to a localized text. A failure callback without it gives no "ui_pay_fail" dialog at all, and the player is left with no feedback. Dropping the whole message because one optional detail is missing is the wrong trade-off. Reading a missing or null "msg" as an empty string keeps every branch working. That failure callback would then open a dialog with the plain "ui_pay_fail" text.

"code" is different. Without a number, the switch has nothing to dispatch on, so rejecting the message is right. I want that rejection to be explicit and logged, not an exception. I will put the parsing in one private static helper that all three listeners call. It returns false when the string cannot be turned into a dictionary, when there is no "code", or when int.TryParse fails. It logs the listener's name and the raw message with Debug.LogError, matching the Debug.Log calls the listeners already make. Each listener logs its raw message before parsing, so the extra log carries the reason.

I thought about wrapping each whole listener body in try/catch. That would also swallow real bugs in the branches, such as a null GamePlayer.LocalPlayer in the kSetDataSuccess branch, and it still would not rescue a message with no "msg". Handling the two keys separately, each in the way it deserves, is more precise. Keeping it in one helper means the three listeners cannot drift apart again. The helper is private and the listener names registered in Init do not change, so the plugin bindings stay the same.

The second weak spot is the kSetDataSuccess branch. JSON.ToObject<AntiAddictionQueryAck>(codeMsg) is called without protection, so a malformed or empty reply throws. Even a well-formed reply with error_code 0 and no "content" object crashes, because the code checks ack.content.ret without first checking ack.content. A reply with a non-zero error_code is ignored silently, and its error_msg field is never read anywhere. I will wrap the deserialisation in try/catch and log the raw text plus the exception message, treat a null result as unreadable, and log a warning with error_code and error_msg when the query failed. In each case the code leaves the case with break, which is legal from inside a catch. The outer `if (ack.error_code == 0)` then becomes redundant, so I turn it into `if (ack.content != null)`. That keeps the brace structure and the status handling exactly as it is. The comment describing which replies are acted on stays true, and I extend the comment above the parse to describe the new logging.

Here are two examples. First, a payment callback whose dictionary holds a fail code but no "msg". Today agent["msg"] throws before the switch and no dialog appears. With the helper, codeMsg is "" and the dialog shows DataSet.text("ui_pay_fail") followed by nothing. Second, an anti-addiction reply of {"error_code":0} with no content. Today ack.content.ret throws a NullReferenceException. Afterwards, the content check is false and the case ends quietly, the same result today's code gives for a null ret array. A reply with error_code 5 and an error_msg is still not acted on, but now it leaves a warning showing 5 and the message.

There is one subtle difference. Convert.ToInt32 turns a null string into 0, while int.TryParse rejects null. A "code" key whose value is null was dispatched as code 0 before and is now logged and dropped. I think that is the more honest outcome, because a null code is not a real status. Both methods accept surrounding whitespace and a sign in the same way, so ordinary numeric codes behave as before.

Nothing outside the class changes. The public helpers, the listener names, the dialogs for valid messages and the order of actions inside each case all stay as they are. The only comments this change makes false are the one on UserExternalCall about KeyNotFoundException and the "both keys must be present" note in IAPExternalCall, and I rewrite both. The note on PushExternalCall, that it parses like the others, is still accurate.

A test should feed each listener a string without "code", one with a non-numeric code, and one without "msg". It should check that the first two only log and the third still runs its branch, for example opening the cancel dialog with the bare localized text. For kSetDataSuccess, the cases are invalid JSON, an empty object, error_code 0 without content, a non-zero error_code, and a valid reply with status 1. Only the last should call NotifyAntiAddiction.

@@ -116,17 +116,60 @@
 
     #region PlatformListener
     /// <summary>
+    /// Reads "code" and "msg" from a plugin callback string. Returns false, after logging the raw
+    /// message under the listener's name, when the string cannot be turned into a dictionary or
+    /// carries no numeric code; a missing or null "msg" comes back as an empty string.
+    /// </summary>
+    private static bool TryParseCallback(string listener, string msg, out int code, out string codeMsg)
+    {
+        code = 0;
+        codeMsg = string.Empty;
+
+        Dictionary<string, string> agent;
+        try
+        {
+            agent = AnySDKUtil.stringToDictionary(msg);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(listener + ": cannot parse callback '" + msg + "': " + e.Message);
+            return false;
+        }
+
+        string codeText;
+        if (agent == null || !agent.TryGetValue("code", out codeText))
+        {
+            Debug.LogError(listener + ": callback without code '" + msg + "'");
+            return false;
+        }
+        if (!int.TryParse(codeText, out code))
+        {
+            Debug.LogError(listener + ": non-numeric code '" + codeText + "' in callback '" + msg + "'");
+            return false;
+        }
+
+        string text;
+        if (agent.TryGetValue("msg", out text) && text != null)
+        {
+            codeMsg = text;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Invoked by name from the user plugin, as registered in Init, so renaming it breaks the
-    /// callback. The message must contain "code" and "msg" keys, otherwise the dictionary lookup
-    /// throws KeyNotFoundException; a non-numeric code throws FormatException from Convert.ToInt32.
+    /// callback. A message without a numeric "code" is logged as an error and ignored; a missing
+    /// "msg" is read as an empty string.
     /// </summary>
     private void UserExternalCall(string msg)
     {
         Debug.Log("UserExternalCall(" + msg + ")");
-        Dictionary<string, string> agent = AnySDKUtil.stringToDictionary(msg);
-
-        int code = Convert.ToInt32(agent["code"]);
-        string codeMsg = agent["msg"];
+        int code;
+        string codeMsg;
+        if (!TryParseCallback("UserExternalCall", msg, out code, out codeMsg))
+        {
+            return;
+        }
         
         switch (code)
         {
@@ -195,13 +238,33 @@
                 break;
 
             case (int)AnySDKUserStatusCode.kSetDataSuccess:
-                // The anti-addiction answer is the message's "msg" field.
-                AntiAddictionQueryAck ack = JSON.ToObject<AntiAddictionQueryAck>(codeMsg);
+                // The anti-addiction answer is the message's "msg" field. A reply that cannot be
+                // read, or that reports a non-zero error_code, is logged and otherwise ignored.
+                AntiAddictionQueryAck ack = null;
+                try
+                {
+                    ack = JSON.ToObject<AntiAddictionQueryAck>(codeMsg);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("UserExternalCall: unreadable anti-addiction reply '" + codeMsg + "': " + e.Message);
+                    break;
+                }
+                if (ack == null)
+                {
+                    Debug.LogError("UserExternalCall: empty anti-addiction reply '" + codeMsg + "'");
+                    break;
+                }
+                if (ack.error_code != 0)
+                {
+                    Debug.LogWarning("UserExternalCall: anti-addiction query failed with error_code " + ack.error_code + ": " + ack.error_msg);
+                    break;
+                }
                 // Only a reply with error_code 0 and at least one ret entry is acted on, and only
                 // the first entry's status counts. Status 0 asks the plugin for real-name
                 // registration when that is supported and then flags anti-addiction; 1 flags it
                 // without registration; 2 and any other value do nothing.
-                if (ack.error_code == 0)
+                if (ack.content != null)
                 {
                     if (ack.content.ret != null)
                     {
@@ -274,11 +337,14 @@
     {
         Debug.Log("IAPExternalCall(" + msg +")");
 
-        Dictionary<string, string> agent = AnySDKUtil.stringToDictionary(msg);
-        // Same parsing contract as UserExternalCall: both keys must be present and the code must
-        // be numeric.
-        int code = Convert.ToInt32(agent["code"]);
-        string codeMsg = agent["msg"];
+        // Same parsing contract as UserExternalCall: a message without a numeric code is logged
+        // and dropped, and a missing msg reads as an empty string.
+        int code;
+        string codeMsg;
+        if (!TryParseCallback("IAPExternalCall", msg, out code, out codeMsg))
+        {
+            return;
+        }
 
         switch(code) 
         {
@@ -331,9 +397,12 @@
     {
         Debug.Log("PushExternalCall(" + msg + ")");
 
-        Dictionary<string, string> agent = AnySDKUtil.stringToDictionary(msg);
-        int code = Convert.ToInt32(agent["code"]);
-        string codeMsg = agent["msg"];
+        int code;
+        string codeMsg;
+        if (!TryParseCallback("PushExternalCall", msg, out code, out codeMsg))
+        {
+            return;
+        }
 
         switch (code)
         {
